Match and PAF status arguments have nothing in common with the general status arguments, although all three carry phase, progress and a cancel flag. A progress display that serves every kind of job therefore needs the same handler written once per type, and each shared property is maintained in several copies.

Code written for the general status arguments should accept match and PAF status too, and see the same values. Existing names, types and defaults must keep working. It is fine that match status then also exposes a sort index and total records, and PAF status total records, all 0 unless set.

The match and PAF argument classes each carry their own PhaseDescription, Phase, Progress and Cancelled, and the general status class carries the same four with the same types. The opening comment says this outright: the parser arguments extend the general class, while the other two stand alone with their own copies. Neither CYSALINMatchStatusChangedEventArgs nor CYSALINPafStatusChangedEventArgs names a base type at all, so to the compiler they are related to the general class only through object.

The cost falls on whoever consumes the events. A method that shows a phase and a percentage and perhaps sets Cancelled has to exist once per type, with bodies that differ only in the parameter. The copies also drift in small ways: the remark that Progress is not clamped, and the one that any holder may change Cancelled, sit only on the match class, although both are equally true of the PAF and general versions.

The general status class is the natural common type. It already holds everything the three share, plus SortIndex, which the PAF arguments duplicate as well. The parser arguments already build on it, so letting match and PAF do the same completes a pattern the code has started and gives handlers one type to be written against.

Match and PAF also share five things the general class lacks: Message, JobId, Count, FileIndex and NumberFiles. If both derived straight from the general class, these would still be declared twice. I want one intermediate class, CYSALINJobStatusChangedEventArgs, that extends the general status and holds those five. It should be abstract, because it exists only to be shared and no job should raise it directly.

I consider an interface with the four common properties. It would allow a shared method, but every class would keep its own fields and accessors, so the duplication would stay, and a handler written for the general status class would still refuse match arguments. I also consider a narrower base holding only phase, progress and cancel, with the general class on top of it. That avoids giving match arguments members they do not use today, but it adds another layer and leaves match and PAF outside the type that handlers for general status already take.

So I accept the price of the simpler shape. Match arguments gain SortIndex and TotalRecords, and PAF arguments gain TotalRecords. A match object that nobody gives a sort index reads 0 there, which is the same default every unset int in these classes has. This deserves a remark on the properties themselves, because a shared handler that prints TotalRecords for a match job would otherwise show a puzzling 0. In particular, nothing should copy Count into TotalRecords: the names suggest a relation, but nothing in these properties establishes one.

SortIndex on the PAF side needs care. If the PAF class kept its own SortIndex while inheriting another, the compiler would only warn about hiding, and there would be two separate fields. Raising code would set the PAF one, and a handler holding the object as general status would read the other and get 0. The same trap applies to Phase, Progress and Cancelled in both classes, and for Cancelled it is worse, since a cancel request made through the general type would never reach the code that checks the specific one. So every duplicated property has to go from the derived classes, and each value must have exactly one home.

Take a match object with JobId 7, Phase 2 and Progress 40. Under the present lines, passing it to a method whose parameter is CYSALINStatusChangedEventArgs does not compile, because there is no conversion. Under the new lines the call compiles, the method reads Phase 2 and Progress 40, and SortIndex and TotalRecords are both 0. If the method sets Cancelled to true, the raising code reads true from its match reference, since both names reach the same field.

Take a PAF object with SortIndex 3 and Progress 75. Today those values are readable only through the PAF type. Afterwards they read as 3 and 75 through the PAF type and through the general type alike, and JobId, Message and Count remain available on the PAF reference as before. The PAF class itself then has an empty body. I still keep it as a distinct type, because PAF handlers are declared against it and it must stay distinguishable from match status.

Existing callers should not need to change. The match event handler delegate takes CYSALINMatchStatusChangedEventArgs and the general one takes CYSALINStatusChangedEventArgs, and both signatures stay valid because neither class is renamed. Property names, types and accessors are the same, only reached through inheritance, and both concrete classes keep their implicit public parameterless constructor. A method that takes the general type can also be attached to the match event, because C# lets a method with a less derived parameter match a delegate.

There is one behaviour to check elsewhere. If some code receives an object and tests whether it is CYSALINStatusChangedEventArgs before testing for the match or PAF type, that first test now succeeds where it used to fail. Such code is probably rare, since the events have their own typed delegates, but it is worth a search. The same goes for anything that reads these objects by reflection limited to declared members, or writes them out by property. The classes carry no serialization attribute, so I do not expect that.

FileQty and Filename stay on the match class, since PAF arguments have neither and the general class should not grow file details. The parser arguments can also be left alone: they already extend the general class. Moving their file properties into the job class would give them a Message, JobId and Count that nothing asks for, so I stop at the two classes that really stand outside.

The comments need to follow. The opening remark about classes standing alone becomes false and should describe the shared job class instead. The PAF summary says SortIndex takes the place of FileQty and Filename, which no longer describes the difference once match arguments inherit it too. The two remarks on Progress and Cancelled belong on the general class, where they cover every kind of job, and the one on TotalRecords should mention that match and PAF arguments now inherit it.

A test should pin the single-home property rather than plain getters. For a match and a PAF object in turn, set PhaseDescription, Phase, Progress and Cancelled through the specific type and read them through a general status reference, then set Cancelled through the general reference and read it back through the specific one. The PAF case should include SortIndex, because that is where hiding would go unnoticed. One more check should confirm that a fresh match object still has null strings, zero counts and Cancelled false, and that setting Count leaves TotalRecords at 0.

@@ -3,8 +3,8 @@
  * progress, parser progress, plain messages and warnings. Each is only fields behind get/set
  * properties, so the code that raises an event fills the values and handlers read them; nothing
  * here checks ranges or keeps counts consistent. The parser arguments extend the general status
- * class, while the match and PAF classes stand alone with their own copies of the phase, progress
- * and cancel fields.
+ * class directly; the match and PAF arguments extend it through a shared job class. Phase, progress
+ * and cancel are therefore declared once, and one handler can read them for every kind of job.
  */
 using System;
 
@@ -14,72 +14,8 @@
     /// Reports match progress for one job, with FileIndex, NumberFiles, FileQty and Filename
     /// describing the file being worked; all start at 0 or null.
     /// </summary>
-    public class CYSALINMatchStatusChangedEventArgs
+    public class CYSALINMatchStatusChangedEventArgs : CYSALINJobStatusChangedEventArgs
     {
-        string msg;
-
-        public string Message
-        {
-            get { return msg; }
-            set { msg = value; }
-        }
-        int id;
-
-        public int JobId
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        int cnt;
-
-        public int Count
-        {
-            get { return cnt; }
-            set { cnt = value; }
-        }
-        string ph;
-
-        public string PhaseDescription
-        {
-            get { return ph; }
-            set { ph = value; }
-        }
-        int phase;
-
-        public int Phase
-        {
-            get { return phase; }
-            set { phase = value; }
-        }
-        /// <summary>
-        /// Progress is a plain int; no clamping to a percentage range happens here.
-        /// </summary>
-        int progress;
-
-        public int Progress
-        {
-            get { return progress; }
-            set { progress = value; }
-        }
-        /// <summary>
-        /// Cancelled has a public setter, so any holder of the object can change it.
-        /// </summary>
-        bool cancelled;
-
-        public bool Cancelled
-        {
-            get { return cancelled; }
-            set { cancelled = value; }
-        }
-        int fi;
-
-        public int FileIndex
-        {
-            get { return fi; }
-            set { fi = value; }
-        }
-        int numberFiles;
-        public int NumberFiles { get { return numberFiles; } set { numberFiles = value; } }
         int fileQty;
         /// <summary>
         /// FileQty and NumberFiles are separate counts, set independently; nothing here keeps them
@@ -93,6 +29,24 @@
 
 
 
+    /// <summary>
+    /// What the match and PAF arguments share beyond the general status: the job, its message and
+    /// count, and the position among the files. Abstract, as each job raises its own type.
+    /// </summary>
+    public abstract class CYSALINJobStatusChangedEventArgs : CYSALINStatusChangedEventArgs
+    {
+        string msg;
+        public string Message { get { return msg; } set { msg = value; } }
+        int id;
+        public int JobId { get { return id; } set { id = value; } }
+        int cnt;
+        public int Count { get { return cnt; } set { cnt = value; } }
+        int fi;
+        public int FileIndex { get { return fi; } set { fi = value; } }
+        int numberFiles;
+        public int NumberFiles { get { return numberFiles; } set { numberFiles = value; } }
+    }
+
     public class CYSALINMessageEventArgs : EventArgs
     {
         string str;
@@ -104,66 +58,11 @@
 
     }
     /// <summary>
-    /// Same shape as the match arguments, with SortIndex in place of FileQty and Filename.
+    /// Same shape as the match arguments, but without FileQty and Filename. SortIndex is the one
+    /// inherited from the general status; redeclaring it here would hide it from shared handlers.
     /// </summary>
-    public class CYSALINPafStatusChangedEventArgs
+    public class CYSALINPafStatusChangedEventArgs : CYSALINJobStatusChangedEventArgs
     {
-        string msg;
-        public string Message
-        {
-            get { return msg; }
-            set { msg = value; }
-        }
-        int id;
-        public int JobId
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        int cnt;
-        public int Count
-        {
-            get { return cnt; }
-            set { cnt = value; }
-        }
-        string ph;
-        public string PhaseDescription
-        {
-            get { return ph; }
-            set { ph = value; }
-        }
-        int phase;
-        public int Phase
-        {
-            get { return phase; }
-            set { phase = value; }
-        }
-        int progress;
-        public int Progress
-        {
-            get { return progress; }
-            set { progress = value; }
-        }
-        int so;
-        public int SortIndex
-        {
-            get { return so; }
-            set { so = value; }
-        }
-        bool cancelled;
-        public bool Cancelled
-        {
-            get { return cancelled; }
-            set { cancelled = value; }
-        }
-        int fi;
-        public int FileIndex
-        {
-            get { return fi; }
-            set { fi = value; }
-        }
-        int numberFiles;
-        public int NumberFiles { get { return numberFiles; } set { numberFiles = value; } }
     }
     /// <summary>
     /// The parser arguments take phase, progress, sort index, cancellation and total records from
@@ -192,6 +91,10 @@
         int numberFiles;
         public int NumberFiles { get { return numberFiles; } set { numberFiles = value; } }
     }
+    /// <summary>
+    /// Status common to every kind of job. A handler typed for this class can also read the parser,
+    /// match and PAF arguments.
+    /// </summary>
     public class CYSALINStatusChangedEventArgs : EventArgs
     {
         string ph;
@@ -207,18 +110,27 @@
             set { phase = value; }
         }
         int progress;
+        /// <summary>
+        /// Progress is a plain int; no clamping to a percentage range happens here.
+        /// </summary>
         public int Progress
         {
             get { return progress; }
             set { progress = value; }
         }
         int so;
+        /// <summary>
+        /// The match arguments inherit this too; it stays 0 there unless the raising code sets it.
+        /// </summary>
         public int SortIndex
         {
             get { return so; }
             set { so = value; }
         }
         bool cancelled;
+        /// <summary>
+        /// Cancelled has a public setter, so any holder of the object can change it.
+        /// </summary>
         public bool Cancelled
         {
             get { return cancelled; }
@@ -226,7 +138,8 @@
         }
         /// <summary>
         /// A long, so a record total above int.MaxValue (2,147,483,647) still fits, unlike the int
-        /// Count in the match and PAF arguments.
+        /// Count in the match and PAF arguments. Those inherit this total as well, but it stays 0
+        /// unless set; nothing copies Count into it.
         /// </summary>
         long totalRecords;
         public long TotalRecords { get { return totalRecords; } set { totalRecords = value; } }
